The single-talisman upgrade panel repeats the same code in several places. The three section headers (attributes, skill, activation) are each built from about fifteen identical lines that differ only in parent, text key, height and names. The equip/unequip button state is written out both in SetData and in ChangeBtnState. The skill-detail lookup is duplicated across two branches. The "update the matching list cell" loop exists twice. Any future layout or behaviour tweak has to be made in two or three places at once. Please collapse these repetitions without changing anything a player sees or anything the mediator relies on.

Four kinds of repetition stand out in this window, and all of them live in code that only this panel owns. None of them is a bug yet. Each is a spot where a later change to one copy will quietly miss the other copies, so it is worth tidying now.

The largest is in InitUI. The attribute header, the skill header and the activation header are each built the same way. A "titleBg2" sprite is created, placed at x 830 and the section's height, sized 190 by 35, given depth 1 and named. Then a colour label is created from a language key, centred, named, set to font size 22 with an outline, placed at the same x and y, and given depth 2. The only differences are the parent (proObj for the first two, unActivityObj for the third), the language key (108402, 108403, 108413), the y value (-150, -280, -420) and the two GameObject names. I want one private helper that takes exactly those five inputs and performs the same steps in the same order. Each header then becomes a single call.

One detail matters here. Today titleBg and titleLb are reassigned by every header, so after InitUI they point at the activation header. The comment above the first header says so. I keep that behaviour by having the helper assign the two fields rather than return locals. After InitUI they still hold the third header's sprite and label, and the comment only needs rewording to say that the helper does the reassigning. I considered returning the widgets and dropping the field assignments. But that changes what the fields hold, and the cleanup goal doesn't need it, so I leave the fields as they are.

The second repetition is the equip button. In the activated branch of SetData, the code compares PlayerData.getInstance().data.talismanId with data.id. It then sets either text 108405 with name "putOut" or text 108404 with name "putOn". ChangeBtnState(bool p) does exactly the same two assignments for true and false, in the same order. SetData can simply call ChangeBtnState with the result of that comparison. The mediator calls ChangeBtnState with a bool, and that signature and behaviour stay as they are. The name matters because OnActivityClick switches on it, so it is good that only one place now decides which key goes with which text. For example, if the player's talismanId is 3 and data.id is 3, both the old and new code give the button text 108405 and name "putOut". If data.id is 5, both give 108404 and "putOn".

The third is the skill block. When skillLvl is 0 the label is cleared and detail entry 0 is read. Otherwise the label becomes "Lv" plus the level, and entry skillLvl - 1 is read. Both branches then read ".effect.0.percent" and ".effect.0.value" through Mathf.Abs. The two branches differ only in the label text and the detail index, so I compute both with conditional expressions. I also build the common path prefix once and read percent and value from it. The resulting config paths are character for character what they were. For a skill with id 201 at level 0, both versions read "201.detail.0.effect.0.percent" and "201.detail.0.effect.0.value" and leave the label empty. At level 3, both read "201.detail.2.effect.0.percent" and ".value" and show "Lv3". A negative level would have fallen into the else branch and read index skillLvl - 1. The conditional does the same, because it only special-cases exactly 0.

The fourth is the cell update. UpdateData and ActivityTalisman both walk dragList.getTileList.cellList, cast each cell's data to TalismanVo and compare ids. They call setValue on the first match and then return. In UpdateData, the return leaves the method from inside the id check, but nothing follows the loop there except closing braces. So moving the loop into its own method and calling it as the last statement behaves identically. ActivityTalisman likewise ends right after its loop. The helper takes the TalismanVo to push into the cell. UpdateData passes data and ActivityTalisman passes vo, exactly the objects each passes today.

An edge case I have to respect: ActivityTalisman with a null vo. Today SetData(null) sets data to null and returns early, and then, if the list has any cells, the loop dereferences vo.id and throws. With the helper, RefreshListCell(vo) dereferences vo.id in its first comparison and throws in the same way. It doesn't add a guard. Adding null handling here would be a behaviour change outside the scope of removing duplication. The "only the first matching cell is updated" note moves onto the helper, where it remains true.

I also looked at other repeats in the file. OnActivityClick builds two almost identical Hashtables for putOn and putOut. SetData calls dic.Keys.ToArray() on every iteration. Both are real, but they are smaller and would push this well beyond a focused cleanup. The button, header, skill and cell helpers are the ones where a future edit is most likely to diverge, so I stop there.

Callers outside the class are unaffected. The mediator still calls SetData, ActivityTalisman, SetListData, UpdateData and ChangeBtnState with the same argument types. None of those public or internal signatures change. The new helpers are private. Widget creation order inside InitUI is unchanged. Each helper call sits where its block used to be, so proObj still receives the attribute header before the current-value label and arrows, and unActivityObj still receives its header before needMaterial. Depths, names, sizes and positions are passed through unchanged, so the resulting hierarchy matches the old one.

There is one subtle point in the header helper. The old code used new Vector3(830, -150, 0) for the sprite and new Vector3(830, -150) for the label. With an int y parameter these become new Vector3(830, y, 0) and new Vector3(830, y), and the int converts to float exactly as the literals did. The language text is still fetched with LanUtil.getValue at creation time, now on the key passed in.

For SetData's activated branch, the button call sits exactly where the if/else stood. So it still runs after unActivityObj is hidden and promoteBtn shown, and before currProLb is repositioned. The comment above it needs rewording to say the key is now chosen through ChangeBtnState, but its meaning stays. ChangeBtnState's own summary says it sets the same key as SetData, and that remains true.

To pin this down, I would open the panel for an unactivated talisman and check the hierarchy. proObj should contain titleBg1/proTitle at y -150 and titleBg2/skillTitle at y -280, and unActivityObj should contain titleBg3/activityTitle at y -420, all with their old text. Then I would check an activated talisman that is equipped, one that is not, and a ChangeBtnState(true)/false round trip: each should yield the same button text and name as before. For the skill block, I would check a level-0 skill and a level-n skill, confirming the label text and that the description values come from detail indices 0 and n - 1. Finally, an UpdateData for the displayed id and an ActivityTalisman call should each refresh only the first matching list cell.

@@ -177,21 +177,9 @@
         fightLb.name = "fightLb";
         fightLb.depth = 1;
 
-        // titleBg and titleLb are reused for all three section headers, so each field ends up
-        // holding only the last header created.
-        titleBg = UICreate.createUISprite(proObj, "titleBg2");
-        titleBg.transform.localPosition = new Vector3(830, -150, 0);
-        titleBg.SetDimensions(190, 35);
-        titleBg.depth = 1;
-        titleBg.name = "titleBg1";
-
-        titleLb = UICreate.createColorLabel(proObj, LanUtil.getValue("108402"), 0, 0, 100, 30, 20);
-        titleLb.pivot = UIWidget.Pivot.Center;
-        titleLb.name = "proTitle";
-        titleLb.fontSize = 22;
-        titleLb.effectStyle = UILabel.Effect.Outline;
-        titleLb.transform.localPosition = new Vector3(830, -150);
-        titleLb.depth = 2;
+        // CreateSectionTitle reassigns titleBg and titleLb for each of the three section headers,
+        // so each field ends up holding only the last header created.
+        CreateSectionTitle(proObj, "108402", -150, "titleBg1", "proTitle");
 
         currProLb = UICreate.createLabel(proObj, "", 0, 0, 100, 30, 20);
         currProLb.name = "currProLb";
@@ -222,19 +210,7 @@
         nextProLb.transform.localPosition = new Vector3(900, -175);
         nextProLb.depth = 1;
 
-        titleBg = UICreate.createUISprite(proObj, "titleBg2");
-        titleBg.transform.localPosition = new Vector3(830, -280, 0);
-        titleBg.SetDimensions(190, 35);
-        titleBg.depth = 1;
-        titleBg.name = "titleBg2";
-
-        titleLb = UICreate.createColorLabel(proObj, LanUtil.getValue("108403"), 0, 0, 100, 30, 20);
-        titleLb.pivot = UIWidget.Pivot.Center;
-        titleLb.name = "skillTitle";
-        titleLb.fontSize = 22;
-        titleLb.effectStyle = UILabel.Effect.Outline;
-        titleLb.transform.localPosition = new Vector3(830, -280);
-        titleLb.depth = 2;
+        CreateSectionTitle(proObj, "108403", -280, "titleBg2", "skillTitle");
 
         skillBg = UICreate.createUIAtlasSimpleBg(proObj, UrlManager.ModuleAtlasPath("skill", "itemBg"), 735, -345,85,85);
         skillBg.setDepth(1);
@@ -261,19 +237,7 @@
         unActivityObj.name = "unActivityObj";
         unActivityObj.gameObject.SetActive(false);
 
-        titleBg = UICreate.createUISprite(unActivityObj, "titleBg2");
-        titleBg.transform.localPosition = new Vector3(830, -420, 0);
-        titleBg.SetDimensions(190, 35);
-        titleBg.depth = 1;
-        titleBg.name = "titleBg3";
-
-        titleLb = UICreate.createColorLabel(unActivityObj, LanUtil.getValue("108413"), 0, 0, 100, 30, 20);
-        titleLb.pivot = UIWidget.Pivot.Center;
-        titleLb.name = "activityTitle";
-        titleLb.fontSize = 22;
-        titleLb.effectStyle = UILabel.Effect.Outline;
-        titleLb.transform.localPosition = new Vector3(830, -420);
-        titleLb.depth = 2;
+        CreateSectionTitle(unActivityObj, "108413", -420, "titleBg3", "activityTitle");
 
         needMaterial = UICreate.createLabel(unActivityObj, LanUtil.getValue("108414"), 710, -455, 100, 30, 20);
         needMaterial.name = "needMaterial";
@@ -315,6 +279,27 @@
     }
 
     /// <summary>
+    /// Builds one section header under parent: a 190x35 "titleBg2" sprite and a centred, outlined
+    /// 22-point label, both at x 830 and the given y. The results are stored in titleBg and titleLb.
+    /// </summary>
+    private void CreateSectionTitle(GameObject parent, string lanKey, int y, string bgName, string labelName)
+    {
+        titleBg = UICreate.createUISprite(parent, "titleBg2");
+        titleBg.transform.localPosition = new Vector3(830, y, 0);
+        titleBg.SetDimensions(190, 35);
+        titleBg.depth = 1;
+        titleBg.name = bgName;
+
+        titleLb = UICreate.createColorLabel(parent, LanUtil.getValue(lanKey), 0, 0, 100, 30, 20);
+        titleLb.pivot = UIWidget.Pivot.Center;
+        titleLb.name = labelName;
+        titleLb.fontSize = 22;
+        titleLb.effectStyle = UILabel.Effect.Outline;
+        titleLb.transform.localPosition = new Vector3(830, y);
+        titleLb.depth = 2;
+    }
+
+    /// <summary>
     /// With a null talisman it returns at once and leaves the previous display untouched. Otherwise
     /// every value comes from config paths built as id + "." + field, with rank-grade or rank-level
     /// suffixes.
@@ -381,20 +366,12 @@
         }
 
         //技能属性
-        int percent = 0;
-        int value = 0;
-        if (data.skillLvl == 0)
-        {
-            skillLvlLabel.text = "";
-            percent = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), data.skillId + ".detail." + data.skillLvl + ".effect.0.percent"));
-            value = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), data.skillId + ".detail." + data.skillLvl + ".effect.0.value"));
-        }
-        else
-        {
-            skillLvlLabel.text = "Lv" + data.skillLvl;
-            percent = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), data.skillId + ".detail." + (data.skillLvl - 1) + ".effect.0.percent"));
-            value = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), data.skillId + ".detail." + (data.skillLvl - 1) + ".effect.0.value"));
-        }
+        skillLvlLabel.text = data.skillLvl == 0 ? "" : "Lv" + data.skillLvl;
+        // Skill level 0 reads detail entry 0; any other level n reads entry n - 1.
+        int detailIndex = data.skillLvl == 0 ? 0 : data.skillLvl - 1;
+        string detailPath = data.skillId + ".detail." + detailIndex + ".effect.0.";
+        int percent = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), detailPath + "percent"));
+        int value = Mathf.Abs(JsonUtil.getInt(TalismanData.SkillConfig(), detailPath + "value"));
 
         // reMark is a format string with {0} for the percent and {1} for the value; percent 15 and
         // value 200 insert "[00FF00]15%[-]" and "[00FF00]200[-]", both as NGUI color tags.
@@ -413,18 +390,9 @@
             unActivityObj.SetActive(false);
             promoteBtn.gameObject.SetActive(true);
 
-            // If this talisman is the player's equipped one, the button takes the "putOut" key;
-            // otherwise it takes "putOn".
-            if (PlayerData.getInstance().data.talismanId == data.id)
-            {
-                activityBtn.setText(LanUtil.getValue("108405"));
-                activityBtn.name = "putOut";
-            }
-            else
-            {
-                activityBtn.setText(LanUtil.getValue("108404"));
-                activityBtn.name = "putOn";
-            }
+            // If this talisman is the player's equipped one, ChangeBtnState gives the button the
+            // "putOut" key; otherwise it gives "putOn".
+            ChangeBtnState(PlayerData.getInstance().data.talismanId == data.id);
 
             currProLb.transform.localPosition = new Vector3(725, -175);
             promoteBtn.gameObject.SetActive(true);
@@ -495,15 +463,7 @@
             data.rankValue = (int)table["rankValue"];
 
             SetData(data);
-            // Only the first cell with a matching id is updated.
-            for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
-            {
-                if ((dragList.getTileList.cellList[i].data as TalismanVo).id == data.id)
-                {
-                    dragList.getTileList.cellList[i].setValue(data);
-                    return;
-                }
-            }
+            RefreshListCell(data);
         }
 
 
@@ -605,6 +565,15 @@
     {
         // Replaces the displayed talisman with the given one, then updates its list cell.
         SetData(vo);
+        RefreshListCell(vo);
+    }
+
+    /// <summary>
+    /// Gives vo to the first list cell whose TalismanVo has the same id; only that first matching
+    /// cell is updated.
+    /// </summary>
+    private void RefreshListCell(TalismanVo vo)
+    {
         for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
         {
             if ((dragList.getTileList.cellList[i].data as TalismanVo).id == vo.id)
